The update confirmation in the settings about page only reflects the state at the moment it opens. If the row stays open while a receipt is being saved, or while a receipt is edited and left unsaved, pressing the confirm button still starts the install right away. The user is never told about the new risk, and a running save can be cut off by the app closing. The confirm button should check the current state when it is pressed. If a save has started, it should refuse. If the receipt has become unsaved since the warning was written, it should show the updated warning and ask once more.

The update flow takes two clicks. The "Päivitä nyt" button calls ShowUpdateConfirm. That method refuses when Context.Shell reports IsSaving. Otherwise it builds a message, adds the unsaved-receipt sentence when IsDirty is true, writes the message into _updateConfirmText and reveals the confirmation row. The row's "Päivitä" button is wired straight to UpdateNowAsync. UpdateNowAsync hides the row, sets _updating and starts the install. It never looks at the shell again.

So both shell checks run only when the row opens, and nothing closes the row when the shell state changes. It stays visible until cancel, until UpdateNowAsync runs, or until ShowRelease decides no newer release is known. The user can open the row, go back to a receipt, edit it or start saving it, then return and press "Päivitä". The install then begins against a warning that no longer describes the situation.

Two concrete cases show the gap. First, the row opens while IsDirty is false, so the text ends with "Asetuksiin tehdyt tallentamattomat muutokset menetetään." and has no receipt sentence. The user then edits a receipt and presses "Päivitä". Today the install starts immediately, and the receipt edits are lost without the warning that ShowUpdateConfirm would have given. Second, a save to the accounting service is in progress when "Päivitä" is pressed. Today nothing stops the install, although the same condition blocks the row from opening at all. When the install reaches Installed, the app closes through CloseForUpdate or Application.Current.Exit while that save may still be running.

I want the confirm button to repeat the checks at click time. I will route it through a small ConfirmUpdateAsync method instead of pointing it at UpdateNowAsync directly. If IsSaving is true, the method collapses the row and shows the same warning ShowUpdateConfirm already uses. Collapsing matters here: the user then has to go through "Päivitä nyt" again once the save is done, and that path writes fresh text. If the receipt is dirty now but the text on screen was written for a clean receipt, the method rewrites the row with the receipt sentence and keeps the row open. It also puts a warning in _updateInfo so the change is noticed, and does not install. A second press then installs, because the shown text now matches. In every other case it awaits UpdateNowAsync exactly as before.

To know what the shown text was written for, I keep a _confirmShownDirty field. ShowUpdateConfirm sets it when it writes the text, and ConfirmUpdateAsync sets it when it rewrites the text. The message building moves into a static BuildUpdateConfirmText(bool dirty), so both places produce identical wording. The saving warning moves into ShowSaveInProgress for the same reason. I considered moving the checks into UpdateNowAsync itself. I decided against it because UpdateNowAsync is the install routine with its own flag and finally block. An early return before _updating is raised is cleaner in a separate gate, and UpdateNowAsync stays focused on running the install.

I also considered a different approach: refresh the row whenever the shell state changes. The page has no notification from the shell that I can rely on. Apart from the constructor and SetPrivacy, only ServicesChanged reaches Refresh, and that probably does not fire on receipt edits. Checking at click time is the moment that actually matters, and it needs no new event.

A few edge cases need care. A null Shell makes both comparisons false, so confirmation proceeds as it does today. If the receipt was dirty when the row opened but has since been saved, the text overstates the risk. That is harmless, so I proceed without asking again. If a save starts after the row was rewritten for a dirty receipt, the IsSaving check runs first and still refuses. ServicesChanged can still collapse the row through ShowRelease. That is unchanged, and the stored flag is simply overwritten the next time the row opens.

Two comments need mending. The class header says the confirm button "starts the install". It should now mention that the button checks the state again first. The doc comment on _updateConfirm lists who hides the row, and the confirm button's saving refusal has to be added to that list. The existing comment in ShowUpdateConfirm about the unsaved-receipt warning moves into the helper with the logic it describes. The constructor comment about async handlers stays accurate, because UpdateNowAsync still disables both buttons and re-enables them in its finally block.

A test should pin down three sequences. Open the row while clean, mark the shell dirty, and press confirm: no install starts, the text now contains "Muokattua kuittia ei ole tallennettu", and the row is still visible. A second press should start the install. Open the row, set IsSaving, and press confirm: the row collapses, the saving warning appears in the info bar, and UpdateNowAsync is not entered. Finally, with an unchanged state, a single confirm press should behave exactly as it does today.

@@ -6,7 +6,8 @@
  * whenever the context raises ServicesChanged. Update checking and installing share the update
  * info bar, the release link and the _updating flag, which stops Refresh from resetting the
  * release controls mid-install. Updating takes two clicks: the update button only reveals a
- * confirmation row, and its confirm button starts the install.
+ * confirmation row, and its confirm button starts the install after checking again that no save
+ * is running and that the unsaved-receipt warning on screen still matches the shell.
  */
 using System;
 using System.IO;
@@ -30,8 +31,8 @@
     private readonly Button _updateNowButton;
     /// <summary>
     /// Confirmation row holding the warning text and the confirm and cancel buttons. It is hidden
-    /// until ShowUpdateConfirm, and hidden again by cancel, by UpdateNowAsync, and by ShowRelease
-    /// when no newer release is known.
+    /// until ShowUpdateConfirm, and hidden again by cancel, by UpdateNowAsync, by ShowRelease
+    /// when no newer release is known, and by ConfirmUpdateAsync when a save has started.
     /// </summary>
     private readonly StackPanel _updateConfirm;
     /// <summary>
@@ -39,6 +40,11 @@
     /// event during an install cannot collapse the update button or the confirmation row.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// The unsaved-receipt state that _updateConfirmText was last written for. ConfirmUpdateAsync
+    /// compares it with the shell's current state before starting the install.
+    /// </summary>
+    private bool _confirmShownDirty;
     private readonly Button _showPrivacyButton;
     /// <summary>
     /// Its body is _privacyContent, which Refresh rebuilds. Its action button is _acceptButton, so
@@ -191,7 +197,7 @@
         _checkUpdatesButton.Click += async (_, _) => await CheckUpdatesAsync();
         _updateNowButton.Click += (_, _) => ShowUpdateConfirm();
         cancelButton.Click += (_, _) => _updateConfirm.Visibility = Visibility.Collapsed;
-        confirmButton.Click += async (_, _) => await UpdateNowAsync();
+        confirmButton.Click += async (_, _) => await ConfirmUpdateAsync();
         // Log folder is LocalApplicationData\WeldeNor\Logs. ShowFolderResult treats a null return
         // from OpenFolder as success and any other string as an error message to show.
         folderButton.Click += (_, _) => ShowFolderResult(SettingsUi.OpenFolder(Path.Combine(
@@ -376,20 +382,57 @@
         // save blocks it.
         if (Context.Shell?.IsSaving == true)
         {
+            ShowSaveInProgress();
+            return;
+        }
+        _confirmShownDirty = Context.Shell?.IsDirty == true;
+        _updateConfirmText.Text = BuildUpdateConfirmText(_confirmShownDirty);
+        _updateConfirm.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Runs when the confirm button is pressed. The row may have been open for a while, so the
+    /// shell state is checked again before the install starts.
+    /// </summary>
+    private async Task ConfirmUpdateAsync()
+    {
+        // A save started since the row opened blocks the install just as it blocks the row from
+        // opening. The row is hidden so the user starts again from the update button.
+        if (Context.Shell?.IsSaving == true)
+        {
+            _updateConfirm.Visibility = Visibility.Collapsed;
+            ShowSaveInProgress();
+            return;
+        }
+        // If the receipt became unsaved after the warning was written, the new warning is shown
+        // and the row stays open for a second confirmation instead of installing right away.
+        // A receipt saved in the meantime only makes the shown warning stricter than needed.
+        if (Context.Shell?.IsDirty == true && !_confirmShownDirty)
+        {
+            _confirmShownDirty = true;
+            _updateConfirmText.Text = BuildUpdateConfirmText(true);
             SettingsUi.Show(_updateInfo, InfoBarSeverity.Warning,
-                "Kuitin tallennus Procountoriin on kesken. Odota, että se valmistuu, ja päivitä sitten.");
+                "Kuittia on muokattu vahvistuksen avaamisen jälkeen. Lue varoitus ja vahvista uudelleen.");
             return;
         }
+        await UpdateNowAsync();
+    }
+
+    private void ShowSaveInProgress() =>
+        SettingsUi.Show(_updateInfo, InfoBarSeverity.Warning,
+            "Kuitin tallennus Procountoriin on kesken. Odota, että se valmistuu, ja päivitä sitten.");
+
+    private static string BuildUpdateConfirmText(bool dirty)
+    {
         var message = "WeldeNor sulkeutuu, kun uusi versio on ladattu ja tarkistettu, " +
                       "ja avautuu uudelleen asennuksen jälkeen (yleensä muutama minuutti). " +
                       "Windows ei kysy käyttöoikeuksia. " +
                       "Asetuksiin tehdyt tallentamattomat muutokset menetetään.";
         // The unsaved-receipt warning is added only when the shell reports a dirty receipt.
-        if (Context.Shell?.IsDirty == true)
+        if (dirty)
             message += " Muokattua kuittia ei ole tallennettu Procountoriin: muutokset menetetään, " +
                        "mutta kuitin PDF jää koneelle.";
-        _updateConfirmText.Text = message;
-        _updateConfirm.Visibility = Visibility.Visible;
+        return message;
     }
 
     private async Task UpdateNowAsync()
